The string, date, SqlInt32 and average tests read each aggregate and then stop, or at most read it again while it is empty. None of them goes on to collect a second set with the same object. An aggregate that kept its old extreme, total or count after GetValue could therefore pass these tests and still give a wrong answer for the next group. Please extend these cases so that a second set is fed after the first read and its result is shown to owe nothing to the first. The existing checks should all stay.

The tests I am looking at check one result per aggregate and then either stop or read once more with at most a null fed in between. The minimum of strings gives "apple" and then null. The maximum of strings gives "zebra" and is not touched again. The two date aggregates give 1 January 2019 and 3 March 2021 and end there. The two averages give 2 and 7.0 / 3 and end there too. A grouping query probably reuses one aggregate object for group after group, so the value that matters most in practice is the second one, and these cases never look at it.

An empty read is a weaker check than it seems. An aggregate can decide that it is empty from a flag or a count alone and return null on that basis, while an old total sits behind it untouched. The SqlInt32 case ends on four IsNull assertions, and all four would hold for such an implementation. Only new values bring the leftover out, because they make the aggregate non-empty again and the stale total joins the result. I do not claim that any aggregate does this today; the point is that the present assertions would not notice.

For the extremes, the choice of second value decides whether the check is worth anything. If I fed the minimum something smaller than before, it would win whether or not the old state had been cleared. So I want a value strictly between the two old extremes, which lets one value serve both aggregates. "mango" lies between "apple" and "zebra", so a surviving "apple" would still be the minimum and a surviving "zebra" still the maximum. With a proper reset both reads give "mango". 15 June 2020 does the same job between the 2019 and 2021 dates.

The averages need more care, since a total and a count can go stale separately. Today the Int32 average is read once as 2, the Double one as 7.0 / 3, and nothing follows. I feed both 10 and 20 next, which should give 15. If the old total of 7 survived, the division would be 37 / 2, so 18 for the Int32 average. If the old count of 3 survived, it would be 30 / 5, so 6. If both survived it would be 37 / 5, which truncates to 7. None of these meets 15, so each kind of failure is caught and the wrong number even hints at which part was kept.

After that second read I also want both averages to act as empty ones: the Int32 average throws DivideByZeroException and the Double average returns NaN. This differs from asking a brand-new object, because here the state has been filled and cleared twice. The Double check is the sharper of the two. If the count were cleared but the total of 30 stayed, the division would most likely give infinity and not NaN, and the assertion would fail.

For SqlInt32 I continue straight after the four null reads with 2, a null and 8. Their minimum is 2, their maximum 8, their sum 10 and their average 5. The first set gave -2, 10 and 12 over three values, so both new values lie inside the old extremes, and a stale total would turn the sum into 22. Keeping a null in the middle shows that nulls are still ignored in a later set: if it were counted, the average would be 10 / 3, not 5.

I considered a separate test method that builds every aggregate afresh and runs two sets through each. It would repeat the setup and the first-set values that these methods already have, and it would move the second set away from the numbers it has to be compared with. Continuing in place keeps the old extreme or total close to the value chosen to expose it. The cost is that a failure in the first half hides the second, which I accept because the second half means little when the first is wrong.

Nothing outside the tests has to change, and every current assertion stays where it is, with the new ones following it. I keep the Double comparison at 10 decimal places to match the one before it. If one of the new checks fails, the fault probably lies in how that aggregate clears itself in GetValue, and it should be corrected there; the expected value should not be adjusted to fit.

@@ -50,6 +50,12 @@
             Assert.Equal("apple", min.GetValue());
             Assert.Equal("zebra", max.GetValue());
             Assert.Null(min.GetValue());
+            // "mango" lies between "apple" and "zebra", so either of them would win over it if it
+            // had outlived its read.
+            min.Add("mango");
+            max.Add("mango");
+            Assert.Equal("mango", min.GetValue());
+            Assert.Equal("mango", max.GetValue());
 
             var first = new Min.MinOfDateTime();
             var last = new Max.MaxOfDateTime();
@@ -61,6 +67,14 @@
 
             Assert.Equal(new DateTime(2019, 1, 1), first.GetValue());
             Assert.Equal(new DateTime(2021, 3, 3), last.GetValue());
+
+            // A date inside the range just read is both extremes of the second set, unless the
+            // 2019 or the 2021 date is still held.
+            var between = new DateTime(2020, 6, 15);
+            first.Add(between);
+            last.Add(between);
+            Assert.Equal(between, first.GetValue());
+            Assert.Equal(between, last.GetValue());
         }
 
         [Fact]
@@ -92,6 +106,22 @@
             Assert.True(max.GetValue().IsNull);
             Assert.True(sum.GetValue().IsNull);
             Assert.True(avg.GetValue().IsNull);
+
+            // A null result does not prove that an old total is gone, so feed a second set. The
+            // first gave min -2, max 10 and sum 12 over three values. Now 2 and 8 lie inside the
+            // old extremes, and sum 10 and average 10 / 2 = 5 need a fresh total and count.
+            foreach (var v in new[] { new SqlInt32(2), SqlInt32.Null, new SqlInt32(8) })
+            {
+                min.Add(v);
+                max.Add(v);
+                sum.Add(v);
+                avg.Add(v);
+            }
+
+            Assert.Equal(2, min.GetValue().Value);
+            Assert.Equal(8, max.GetValue().Value);
+            Assert.Equal(10, sum.GetValue().Value);
+            Assert.Equal(5, avg.GetValue().Value);
         }
 
         [Fact]
@@ -114,6 +144,20 @@
             // compared to 10 decimal places.
             Assert.Equal(2, avg.GetValue());
             Assert.Equal(7.0 / 3, avgD.GetValue(), 10);
+
+            // The second set averages 30 / 2 = 15 only if both total and count started over: the
+            // old total would make it 37 / 2, the old count 30 / 5.
+            foreach (int v in new[] { 10, 20 })
+            {
+                avg.Add(v);
+                avgD.Add(v);
+            }
+
+            Assert.Equal(15, avg.GetValue());
+            Assert.Equal(15.0, avgD.GetValue(), 10);
+            // Emptied by those reads, both act like averages that never received a value.
+            Assert.Throws<DivideByZeroException>(() => avg.GetValue());
+            Assert.True(double.IsNaN(avgD.GetValue()));
         }
 
         [Fact]
